The LCD tick for the control surfaces does far more work than it needs. A FlexDual display following a clip whose audio level is not a whole number of dB gets its full info block queued again on every tick, even when nothing shown has changed. The Gemini line is also composed when no Gemini display follows this DDR, and several texts are built repeatedly within one tick. Please make an idle tick cheap and queue FlexDual info only when a displayed value differs. Display texts must stay as they are, and a change in the countdown alone must reach the FlexDual.

The costliest problem in this tick is the audio level check for the FlexDual. The stored value is written as `Convert.ToInt32(AudioUtilities.RatioToDB(...)).ToString()`, but the check compares it with `AudioUtilities.RatioToDB(...).ToString()`, without the rounding. The two strings agree only when the dB value happens to print as a whole number. For any other level the check reports a change, all seven fields are written again, and the block goes back into `_lcdDisplayBlkColl`.

Take a playing clip sitting on a still frame at -3.4 dB. The stored text is "-3" and the present check compares it with "-3.4", so the tick queues the block, stores "-3" again, and the next tick reaches the same verdict. Nothing on the display has moved, yet the consumer of that collection gets a block per tick. If both sides use the rounded text, the comparison is "-3" against "-3" and nothing is queued. At exactly -6 dB both versions compare "-6" with "-6", so that case is already quiet today.

I want to round on the comparing side rather than drop the rounding from the stored side. Storing "-3.4" would also make the strings agree, but it would change the text sent to the surface, and that text should stay as it is. The safest form is one local string per field, used for both the check and the write, so the two cannot drift apart again. A move from -3.4 to -3.2 dB then queues nothing by itself, which is right because both show as "-3".

Stopping the accidental resends has one consequence I need to handle. The present code deliberately leaves the countdown out of the comparison, so it travels only when some other field changes. For clips with a fractional dB level the constant resending hides that, because a new countdown goes out on the next tick anyway. Once the false change is gone, a countdown that moves while the main timecode stands still would go stale on the FlexDual. I therefore compare the countdown too, with the same rule that a null stored value counts as unchanged. This also means clips at a whole dB level now send a countdown change that previously waited for another field.

The Gemini part wastes work differently. The line is composed on every tick, including the byte-length truncation and padding of the name and comment, before either Gemini bit is tested. A panel that only feeds a FlexDual pays for a string nobody reads. I put the composition behind a test for either Gemini bit, so it runs only when display 1 or display 2 follows this DDR.

Even when the line is wanted, `_sbLcdTimer.ToString().Truncate(80)` is evaluated once to compare and again to store, separately for each display. With both displays following this DDR and a running timecode, that is four copies of the same text in one tick; with an unchanged text it is two. Holding the truncated text in one local brings both cases down to one. The comparison and the stored value are still the same 80-character text, so what a Gemini display receives is unchanged, and a null stored value still means nothing is sent.

The smaller savings follow the same pattern. The clip name, both timecodes and the comment become strings once per tick and are shared by the Gemini line and the FlexDual fields. The clip name append also wraps plain strings in interpolation, which adds formatting for no gain, so I pass the strings directly. An index of 3 with alias "Intro" still gives "3 Intro", and no playing clip still gives a single space.

I considered remembering the raw clip values from the previous tick and skipping all text building when none of them moved. That would need extra state that has to be invalidated whenever the playing clip, its comment or the followed display changes, and the stored shortcut values already serve as that memory. Working out the FlexDual speed, level and preset texts before the checks costs nothing extra in the usual cases: an unchanged tick evaluates them for comparison anyway, and a changed tick needs them for the write.

The edge cases around a missing clip stay put. Speed and audio level are still compared only while `Model.PlayingClip` is non-null, and the fields still fall back to empty strings when it is null. Losing the clip is still noticed through the name, which becomes a single space. What I still have to check is whether any surface quietly relies on the constant resending to recover after a reconnect; there is probably an explicit request path for that, which would make it unnecessary.

A test should fix the level at -3.4 dB, hold every other value still, and assert that a second tick adds nothing to the queue. A second case should change only the countdown and expect exactly one block carrying the new value. For Gemini, I would pin that an unchanged line queues nothing, and that a changed one queues the same 80-character text for each display that follows this DDR.

@@ -808,18 +808,30 @@
                 bool playingClipNull = Model.PlayingClip == null;
                 // Clip name is "<DisplayIndex> <Alias>": index 3 with alias "Intro" gives "3
                 // Intro", and no playing clip gives a single space.
-                _sbClipName.Append($"{(playingClipNull ? String.Empty : Model.PlayingClip.DisplayIndex.ToString())}").Append(" ").Append($"{(playingClipNull ? String.Empty : Model.PlayingClip.Alias)}");
+                _sbClipName.Append(playingClipNull ? String.Empty : Model.PlayingClip.DisplayIndex.ToString()).Append(" ").Append(playingClipNull ? String.Empty : Model.PlayingClip.Alias);
                 _sbTimeCode1.Append(TheTimeCodeDisplay.OutputString);
                 _sbTimeCode2.Append(TimeCodeDisplay2.OutputString);
                 // The verbatim "\r\n" removes the literal backslash text before real newlines are
                 // flattened, so a comment stays on one LCD line.
                 _sbClipComment.Append("Comment: ").Append($"{(playingClipNull ? String.Empty : (String.IsNullOrEmpty(Model.PlayingClip.Comment) ? String.Empty : Model.PlayingClip.Comment.Replace(@"\r\n", " ").Trim().Replace(Environment.NewLine, " ").Replace('\n', ' ')))}");
 
+                // Each text is materialized once per tick and shared by all displays.
+                string clipName = _sbClipName.ToString();
+                string timeCode1 = _sbTimeCode1.ToString();
+                string timeCode2 = _sbTimeCode2.ToString();
+                string clipComment = _sbClipComment.ToString();
+
                 //GEMINI
-                _sbLcdTimer.Append(_sbClipName.ToString().TruncateAndPadRightByteLength(14)).Append(" ").Append(_sbTimeCode1.ToString().PadRight(13)).Append(_sbTimeCode2.ToString().PadRight(12)).Append(_sbClipComment.ToString().TruncateAndPadRightByteLength(40));
                 // Gemini line layout: name 14 bytes, a space, timecode 1 padded to 13, timecode 2
                 // padded to 12, comment 40 bytes, so 14+1+13+12+40 = 80. PadRight never shortens,
-                // so longer timecodes widen the line and Truncate(80) cuts the tail.
+                // so longer timecodes widen the line and Truncate(80) cuts the tail. The line is
+                // composed only when a Gemini display follows this DDR.
+                string geminiText = null;
+                if ((SurfacePlayaFlag & (SurfaceDisplay.GeminiMediaDisplay1 | SurfaceDisplay.GeminiMediaDisplay2)) != SurfaceDisplay.None)
+                {
+                    _sbLcdTimer.Append(clipName.TruncateAndPadRightByteLength(14)).Append(" ").Append(timeCode1.PadRight(13)).Append(timeCode2.PadRight(12)).Append(clipComment.TruncateAndPadRightByteLength(40));
+                    geminiText = _sbLcdTimer.ToString().Truncate(80);
+                }
                 if ((SurfacePlayaFlag & SurfaceDisplay.GeminiMediaDisplay1) == SurfaceDisplay.GeminiMediaDisplay1)
                 {
                     // Re-queued only when the stored text is non-null and differs from the new
@@ -827,9 +839,9 @@
                     var prevClipInfoText = _shortcutGemini1.Value as String;
                     if (prevClipInfoText != null)
                     {
-                        if (prevClipInfoText != _sbLcdTimer.ToString().Truncate(80))
-                        {
-                            _shortcutGemini1.Value = _sbLcdTimer.ToString().Truncate(80);
+                        if (prevClipInfoText != geminiText)
+                        {
+                            _shortcutGemini1.Value = geminiText;
                             _lcdDisplayBlkColl.Add(_shortcutGemini1);
                         }
                     }
@@ -839,9 +851,9 @@
                     var prevClipInfoText = _shortcutGemini2.Value as String;
                     if (prevClipInfoText != null)
                     {
-                        if (prevClipInfoText != _sbLcdTimer.ToString().Truncate(80))
-                        {
-                            _shortcutGemini2.Value = _sbLcdTimer.ToString().Truncate(80);
+                        if (prevClipInfoText != geminiText)
+                        {
+                            _shortcutGemini2.Value = geminiText;
                             _lcdDisplayBlkColl.Add(_shortcutGemini2);
                         }
                     }
@@ -850,48 +862,58 @@
                 //FlexDual
                 if ((SurfacePlayaFlag & SurfaceDisplay.FlexDualMediaDisplay) == SurfaceDisplay.FlexDualMediaDisplay)
                 {
+                    // The same strings are compared and stored. The audio level is rounded to whole
+                    // dB for both, otherwise a fractional level would look changed on every tick.
+                    string clipSpeed = playingClipNull ? String.Empty : Model.PlayingClip.Speed.ToString();
+                    string clipAudioLevel = playingClipNull ? String.Empty : Convert.ToInt32(AudioUtilities.RatioToDB(Model.PlayingClip.AudioLevel)).ToString();
+                    string clipPreset = playingClipNull ? String.Empty : Model.PlayingClip.Preset.Name;
+
                     // Each stored FlexDual value is compared with its current value until one
-                    // differs, and a null stored value counts as unchanged. The countdown value is
-                    // not compared, so it is sent only along with another change.
+                    // differs, and a null stored value counts as unchanged.
                     var prevClipId = _shortcutFlexDualMediaLcdInfo.GetValue(clip_id_and_name) as String;
-                    bool flexDualInfoChanged = prevClipId != null && ControlsHelper.FastNotEquals(prevClipId, _sbClipName.ToString());
+                    bool flexDualInfoChanged = prevClipId != null && ControlsHelper.FastNotEquals(prevClipId, clipName);
                     if (!flexDualInfoChanged)
                     {
                         var prevClipTimecode = _shortcutFlexDualMediaLcdInfo.GetValue(clip_timecode) as String;
-                        flexDualInfoChanged = prevClipTimecode != null && ControlsHelper.FastNotEquals(prevClipTimecode, TheTimeCodeDisplay.OutputString);
+                        flexDualInfoChanged = prevClipTimecode != null && ControlsHelper.FastNotEquals(prevClipTimecode, timeCode1);
+                    }
+                    if (!flexDualInfoChanged)
+                    {
+                        var prevClipCountDown = _shortcutFlexDualMediaLcdInfo.GetValue(clip_count_down_timer) as String;
+                        flexDualInfoChanged = prevClipCountDown != null && ControlsHelper.FastNotEquals(prevClipCountDown, timeCode2);
                     }
                     if (!flexDualInfoChanged && Model.PlayingClip != null)
                     {
                         var prevClipSpeed = _shortcutFlexDualMediaLcdInfo.GetValue(clip_playback_speed) as String;
-                        flexDualInfoChanged = prevClipSpeed != null && ControlsHelper.FastNotEquals(prevClipSpeed, Model.PlayingClip.Speed.ToString());
+                        flexDualInfoChanged = prevClipSpeed != null && ControlsHelper.FastNotEquals(prevClipSpeed, clipSpeed);
                     }
                     if (!flexDualInfoChanged && Model.PlayingClip != null)
                     {
                         var prevClipAudioLevel = _shortcutFlexDualMediaLcdInfo.GetValue(clip_audio_level) as String;
-                        flexDualInfoChanged = prevClipAudioLevel != null && ControlsHelper.FastNotEquals(prevClipAudioLevel, AudioUtilities.RatioToDB(Model.PlayingClip.AudioLevel).ToString());
+                        flexDualInfoChanged = prevClipAudioLevel != null && ControlsHelper.FastNotEquals(prevClipAudioLevel, clipAudioLevel);
                     }
                     if (!flexDualInfoChanged)
                     {
                         var prevClipPreset = _shortcutFlexDualMediaLcdInfo.GetValue(clip_preset) as String;
-                        flexDualInfoChanged = prevClipPreset != null && ControlsHelper.FastNotEquals(prevClipPreset, playingClipNull ? String.Empty : Model.PlayingClip.Preset.Name);
+                        flexDualInfoChanged = prevClipPreset != null && ControlsHelper.FastNotEquals(prevClipPreset, clipPreset);
                     }
                     if (!flexDualInfoChanged)
                     {
                         var prevClipComment = _shortcutFlexDualMediaLcdInfo.GetValue(clip_comment) as String;
-                        flexDualInfoChanged = prevClipComment != null && ControlsHelper.FastNotEquals(prevClipComment, _sbClipComment.ToString());
+                        flexDualInfoChanged = prevClipComment != null && ControlsHelper.FastNotEquals(prevClipComment, clipComment);
                     }
 
                     // On any change, all seven fields are rewritten and the same block is queued
                     // for the display thread.
                     if (flexDualInfoChanged)
                     {
-                        _shortcutFlexDualMediaLcdInfo.SetValue(clip_id_and_name, _sbClipName.ToString());
-                        _shortcutFlexDualMediaLcdInfo.SetValue(clip_playback_speed, (playingClipNull ? String.Empty : Model.PlayingClip.Speed.ToString()));
-                        _shortcutFlexDualMediaLcdInfo.SetValue(clip_audio_level, (playingClipNull ? String.Empty : Convert.ToInt32(AudioUtilities.RatioToDB(Model.PlayingClip.AudioLevel)).ToString()));
-                        _shortcutFlexDualMediaLcdInfo.SetValue(clip_preset, (playingClipNull ? String.Empty : Model.PlayingClip.Preset.Name));
-                        _shortcutFlexDualMediaLcdInfo.SetValue(clip_timecode, _sbTimeCode1.ToString());
-                        _shortcutFlexDualMediaLcdInfo.SetValue(clip_count_down_timer, _sbTimeCode2.ToString());
-                        _shortcutFlexDualMediaLcdInfo.SetValue(clip_comment, _sbClipComment.ToString());
+                        _shortcutFlexDualMediaLcdInfo.SetValue(clip_id_and_name, clipName);
+                        _shortcutFlexDualMediaLcdInfo.SetValue(clip_playback_speed, clipSpeed);
+                        _shortcutFlexDualMediaLcdInfo.SetValue(clip_audio_level, clipAudioLevel);
+                        _shortcutFlexDualMediaLcdInfo.SetValue(clip_preset, clipPreset);
+                        _shortcutFlexDualMediaLcdInfo.SetValue(clip_timecode, timeCode1);
+                        _shortcutFlexDualMediaLcdInfo.SetValue(clip_count_down_timer, timeCode2);
+                        _shortcutFlexDualMediaLcdInfo.SetValue(clip_comment, clipComment);
                         _lcdDisplayBlkColl.Add(_shortcutFlexDualMediaLcdInfo);
                     }
                 }
